A decryption puzzle tile that is set up wrongly fails late and says nothing useful about which tile is at fault. With no placement callback, a release throws a bare NullReferenceException from the mouse handler. With no collider, or a collider that has no points, the tile either crashes with a generic null error or silently ends up with an inverted bounding box. With no shape path, reading the shape throws a bare null error. Each of these should be caught as early as possible, with a message that names the tile and the missing piece.

The tile is driven by `InitializePuzzle`, which stores the placement callback, turns dragging on and computes `m_shapeMinBorder` and `m_shapeMaxBorder` from `m_collider.points`. After that, the mouse handlers take over: `OnMouseUp` calls `m_onPlaceAction(this)` directly, and the puzzle reads `TruePosition`, `StartPosition` and `ShapePath` from the tile it receives. Every way this can go wrong comes down to something missing from the tile's setup: no callback, no collider, a collider with an empty polygon, or no serialized shape path.

At the moment none of these cases produces a useful message. If `onPlacedAction` is null, `InitializePuzzle` accepts it without complaint. The failure only shows up when the player drops the tile, as a NullReferenceException inside `OnMouseUp`. The comment there even admits it. If `m_collider` is not assigned in the inspector, the `foreach` over `m_collider.points` throws a NullReferenceException. By that point `IsPlased`, the callback and `m_isDruggable` have already been set, so the tile is left half-initialized. If the collider exists but has no points, nothing throws at all. The comment says the box stays inverted: min is (float.MaxValue, float.MaxValue) and max is (float.MinValue, float.MinValue). That box probably gives nonsense to whatever drag-limit logic in `LevelItem` uses those borders. `ShapePath` calls `ToArray` on a possibly null list, which again gives a bare null error when the puzzle reads `tile.ShapePath` during placement.

I want each failure to surface where the mistake can be fixed, with the tile's name in the message. A scene probably holds many tiles that differ only by name, so "object reference not set" is close to useless. I'll add a small private `DescribeTile` helper that formats the game object's name. Every message then identifies the tile the same way. It uses `string.Format` rather than interpolation, so it does not depend on a newer C# version than the rest of the code already needs.

In `InitializePuzzle` all the checks run first, before any field is assigned. A missing callback throws `ArgumentNullException` for the `onPlacedAction` parameter, since the caller passed a bad argument. A missing collider, or a collider whose `points` array is empty, throws `InvalidOperationException`, because that is a prefab or inspector problem rather than an argument problem. Checking before assigning means a rejected call leaves the tile as it was, instead of half-initialized and draggable. The points array is read once into a local. `PolygonCollider2D.points` probably hands back a fresh array on each access, so reusing the local for both the emptiness check and the bounds loop avoids a second copy.

Since the empty-polygon case is now rejected up front, the comment about the inverted box is no longer true. I'll rewrite it: the box can no longer come out inverted, because at least one point always sets both corners. For a valid collider the result does not change. Points (0,0), (2,1) and (1,3) still give min (0,0) and max (2,3), as the comment's own example says. For an empty collider the current code returns with min (MaxValue, MaxValue) and max (MinValue, MinValue). The new code throws an `InvalidOperationException` that names the tile and says the bounds would be inverted.

`OnMouseUp` needs different handling. It is a Unity message handler, so throwing from it only produces a console entry anyway. It also has to be safe when a tile was made draggable through the public `IsDragable` setter without ever being initialized. So there I check for a null `m_onPlaceAction`, call `Debug.LogError` with the tile as context, and return. That way the log entry selects the offending object in the editor, and the release is simply ignored instead of throwing. The old comment about the NullReferenceException goes away with it. The `base.OnMouseUp()` call and the early return for non-draggable tiles stay in front, exactly as they are.

For `ShapePath`, a null `m_shapePath` now throws `InvalidOperationException` naming the tile and pointing at the inspector field. The getter still returns a fresh copy via `ToArray` when the list exists, so the puzzle's `Vector2[] shapeA = tile.ShapePath` behaves as before for every properly set-up tile. I'll extend the summary to mention the exception.

I considered logging and carrying on in `InitializePuzzle` instead of throwing. But carrying on with no collider or an empty polygon just moves the failure somewhere harder to trace. Also, whatever loops over the tiles during setup probably wants to stop at the first broken prefab. I also considered quietly falling back to a zero-size box for empty polygons, but that would hide a broken prefab rather than report it.

What callers notice: `InitializePuzzle` now throws `ArgumentNullException` or `InvalidOperationException` in cases that used to pass silently or throw NullReferenceException. `OnMouseUp` logs an error instead of throwing when no callback is set. `ShapePath` throws `InvalidOperationException` instead of NullReferenceException. Correctly configured tiles see identical values for `StartPosition`, the borders and `ShapePath`.

Tests should pin down a few things. A null callback, a null collider and an empty polygon each throw the stated exception type, with the tile's name in the message. After such a rejected call, `IsPlased` and `IsDragable` keep their previous values. A release on a draggable tile with no callback logs an error and does not throw. A null shape path throws `InvalidOperationException`. The three-point example still yields min (0,0) and max (2,3).

@@ -54,18 +54,42 @@
 
         /// <summary>
         /// ToArray returns a new copy on each call, so callers cannot change the serialized path
-        /// through it.
+        /// through it. Throws InvalidOperationException naming the tile when no path is assigned.
         /// </summary>
         public Vector2[] ShapePath 
         {
             get
             {
+                if (m_shapePath == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no shape path assigned; set m_shapePath in the inspector.", DescribeTile()));
+                }
                 return m_shapePath.ToArray();
             }
         }
         
         public void InitializePuzzle(bool isPlaced, Action<DecryptionPuzzleItem> onPlacedAction, Vector3 gridShift)
         {
+            // Everything is checked before any field is assigned, so a rejected call leaves the
+            // tile exactly as it was.
+            if (onPlacedAction == null)
+            {
+                throw new ArgumentNullException("onPlacedAction", string.Format(
+                    "{0} needs a placement callback; OnMouseUp hands the tile to it on every release.", DescribeTile()));
+            }
+            if (m_collider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no PolygonCollider2D assigned, so its shape bounds cannot be computed.", DescribeTile()));
+            }
+            var points = m_collider.points;
+            if (points.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has a PolygonCollider2D with no points, so its shape bounds would stay inverted.", DescribeTile()));
+            }
+
             IsPlased = isPlaced;
             m_onPlaceAction = onPlacedAction;
 
@@ -74,12 +98,12 @@
             
 
             // Starting at the extreme float values lets the first collider point set both corners.
-            // Example: points (0,0), (2,1) and (1,3) give min (0,0) and max (2,3). With no points
-            // the box stays inverted, with min above max.
+            // Example: points (0,0), (2,1) and (1,3) give min (0,0) and max (2,3). Empty colliders
+            // are rejected above, so the box can never come out inverted.
             m_shapeMinBorder = new Vector2(float.MaxValue, float.MaxValue);
             m_shapeMaxBorder = new Vector2(float.MinValue, float.MinValue);
 
-            foreach (var point in m_collider.points)
+            foreach (var point in points)
             {
                 if (point.x > m_shapeMaxBorder.x) m_shapeMaxBorder.x = point.x;
                 if (point.x < m_shapeMinBorder.x) m_shapeMinBorder.x = point.x;
@@ -127,7 +151,14 @@
         {
             base.OnMouseUp();
             if (!m_isDruggable) return;
-			// Throws NullReferenceException if InitializePuzzle has not supplied the callback.
+			// A tile made draggable without InitializePuzzle has no callback; report it and ignore
+			// the drop instead of throwing from the mouse handler.
+			if (m_onPlaceAction == null)
+			{
+				Debug.LogError(string.Format(
+					"{0} was released before InitializePuzzle supplied a placement callback; the drop is ignored.", DescribeTile()), this);
+				return;
+			}
 			m_onPlaceAction(this);
         }        
         
@@ -137,5 +168,10 @@
         {
             m_truePosition = transform.localPosition;
         }
+
+        private string DescribeTile()
+        {
+            return string.Format("Decryption puzzle tile '{0}'", name);
+        }
     }
 }
